When the server answers a refresh with 304 Not Modified, the cached feed comes back with its old, usually already past, CacheExpires. The feed therefore still looks stale right after it has been confirmed as current, and can be requested again needlessly. A 304 should renew the expiry on the returned cached feed by the same rules as a full download, still returning that same object.

LoadFeed sets CacheExpires only when it has parsed a new body. On that path it takes the Expires value from the content headers, or the current time plus FallbackExpiresPeriod when there is none. The NotModified branch returns cachedFeed before any of this happens, and its comment says outright that the expiry is not moved forward. A 304 is the server's confirmation that the cached copy is still good, so leaving the old date in place throws away the useful part of the answer. Whoever decides on a refresh by looking at CacheExpires probably finds the feed overdue again at once.

Take a cached feed whose CacheExpires is 09:00, refreshed at 10:00. If the 304 carries an Expires of 14:00, the present lines return the feed still marked 09:00; with the change it is marked 14:00. If the 304 has no Expires, it again stays at 09:00 today, whereas it should become 10:00 plus FallbackExpiresPeriod, exactly what a full response at that moment would get.

I want one rule for both paths, so I move the choice between the header and the fallback into a small private method that takes the response and returns the date. The full-download path assigns its result to the parsed feed, the 304 path to cachedFeed. Copying the if/else into the early branch would also work, but the two copies could drift apart. Building a new Feed for the 304 case would break the identity of the returned object, which callers may rely on, so I update cachedFeed in place. I leave LastModified and ETag alone there: the validators were just accepted by the server, and the problem is only the expiry.

One difference between the paths matters. A 304 has no body, so depending on the handler, or on a stubbed response in a test, Content can be null. The full path reads Content anyway, but the new method must not turn a valid 304 into a NullReferenceException, so it checks Content before its headers and otherwise uses the fallback. An Expires already in the past is taken as the server states it, as the full path does now. If a feed is refreshed while its expiry is still further away than the fallback and the 304 has no Expires, the date moves closer; that only means an earlier check, and it matches what a full response would do.

Tests should pin down a 304 with Expires, one without it, and one with null Content, each checking that the same object is returned with the renewed date. A 200 with and without Expires should keep giving the results it gives today. FeedLoader is also registered under the name "inner", so another loader probably wraps it; it still has to be checked that the wrapper stores the changed expiry after a 304 if it persists feeds.

@@ -52,8 +52,9 @@
                 HttpResponseMessage response = await this.Download(cachedFeed);
                 if (response.StatusCode == HttpStatusCode.NotModified)
                 {
-                    // The cached object is returned as is; its CacheExpires is not moved forward
-                    // here.
+                    // The server confirmed the cached feed as current, so the same object is
+                    // returned with a renewed expiry; otherwise it would still count as stale.
+                    cachedFeed.CacheExpires = this.GetCacheExpires(response);
                     return cachedFeed;
                 }
 
@@ -96,14 +97,7 @@
                     {
                         feed.LastModified = response.Content.Headers.LastModified.Value;
                     }
-                    if (response.Content.Headers.Expires.HasValue)
-                    {
-                        feed.CacheExpires = response.Content.Headers.Expires.Value;
-                    }
-                    else
-                    {
-                        feed.CacheExpires = DateTimeOffset.Now.Add(this.FallbackExpiresPeriod);
-                    }
+                    feed.CacheExpires = this.GetCacheExpires(response);
                     if (response.Headers.ETag != null)
                     {
                         // Tag includes the surrounding quotes, which is the form
@@ -127,6 +121,20 @@
             }
         }
 
+        /// <summary>
+        /// Expiry for a feed that was just downloaded or confirmed by a 304: the Expires header if
+        /// the response has one, otherwise the fallback period counted from now.
+        /// </summary>
+        private DateTimeOffset GetCacheExpires(HttpResponseMessage response)
+        {
+            // A 304 has no body, so its Content may be null.
+            if (response.Content != null && response.Content.Headers.Expires.HasValue)
+            {
+                return response.Content.Headers.Expires.Value;
+            }
+            return DateTimeOffset.Now.Add(this.FallbackExpiresPeriod);
+        }
+
         private Encoding GetResponseEncoding(HttpResponseMessage response)
         {
             if (response.Content.Headers.ContentType != null && !string.IsNullOrEmpty(response.Content.Headers.ContentType.CharSet))
